A row-list change event currently goes to the matching lists of every entity type, even when only one type is affected, so unrelated lists must handle a change or reset that does not concern them. Let internal callers limit an event to the lists of one entity type. A type without lists should simply receive nothing. Events sent without a type must behave as they do today.

RowListChanged walks all caches in this.Values and, within each, passes the event to every list whose Controller is the sender. The caches are keyed by type handle, so the collection already knows which lists belong to which entity type, but a caller cannot use that. The only filter is the controller, and the row list manager passes itself as sender for every event, including a Reset. A reset meant for one entity type therefore reaches the lists of all the others, which probably costs them a rebuild they do not need.

I want a second form of RowListChanged that also takes the entity type. An overload suits this better than an optional parameter, because the two forms search differently: one visits every cache, the other goes straight to a single key. I could keep the full walk and compare each list's type, but that would enumerate caches that cannot match. A Type argument is also handier than a type parameter, since a caller may hold a list only through its interface and have its entity type as a value.

The direct lookup must not go through the existing GetOrAdd call. That would create an empty cache for any type somebody happens to notify, and an event should not leave anything behind. I therefore need a lookup that only reports whether a cache exists, using the same TypeHandle key. The controller check and the delivery loop should be identical in both forms, so I move them into one private helper instead of keeping two copies that could drift apart.

Take a sender that controls two lists for Customer and one for Order. A Reset today calls all three lists, and the two-argument form still does. With the new form and typeof(Order), only the Order list is called. With a type that has no cache, the lookup returns false, no list is called and the number of caches stays the same. A list of the right type but with another controller is still skipped. The match is on the exact type: passing a base class of Order does not reach the Order list, because its handle is a different key. That deserves a line in the summary, since someone might expect inheritance to count.

Existing two-argument calls bind to the same method as before and visit the caches in the same way, so no caller has to change; whether the manager should start narrowing some of its events is a separate decision. Tests should pin down that the narrowed form reaches only the named type, that it still respects the controller, that an unknown type adds no entry to the dictionary, and that the broad form continues to reach every type. A base-type case is worth including too, so that the exact match is a recorded choice.

@@ -21,6 +21,12 @@
             // GetOrAdd creates an empty cache for a type on first access, so Remove and TryGetItem
             // can also create one.
             return this.GetOrAdd(type.TypeHandle, dummy => DataCache.CreateContextAwareCache<IBusinessEntityList<TData>>());
+        }
+
+        private bool TryGetEntityLists(Type type, [NotNullWhen(true)] out IContextAwareCache<IBusinessEntityList<TData>>? cache)
+        {
+            // Unlike GetEntityLists, this never creates a cache.
+            return this.TryGetValue(type.TypeHandle, out cache);
         }
 
         internal void ContextUnexpectedDisposed(DataContextBase context)
@@ -49,10 +55,27 @@
         {
             foreach (IContextAwareCache<IBusinessEntityList<TData>> cache in this.Values)
             {
-                foreach (IBusinessEntityList<TData> list in cache.Where(list => list.Controller == sender))
-                {
-                    list.RowListChanged(sender, args);
-                }
+                NotifyLists(cache, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Only the cache of exactly the given entity type is searched; base and derived types are
+        /// not considered. Nothing happens if there is no cache for the type.
+        /// </summary>
+        internal void RowListChanged(IRowListController<TData> sender, NotifyCollectionChangedEventArgs args, Type entityType)
+        {
+            if (this.TryGetEntityLists(entityType, out IContextAwareCache<IBusinessEntityList<TData>>? cache))
+            {
+                NotifyLists(cache, sender, args);
+            }
+        }
+
+        private static void NotifyLists(IContextAwareCache<IBusinessEntityList<TData>> cache, IRowListController<TData> sender, NotifyCollectionChangedEventArgs args)
+        {
+            foreach (IBusinessEntityList<TData> list in cache.Where(list => list.Controller == sender))
+            {
+                list.RowListChanged(sender, args);
             }
         }
 
